The test for clearing reporting data checks that no move logs remain, but the card is never moved beforehand, so that check may have nothing to clear. It also uses a single board, so wiping every board's history would pass too. The tests should show that a real move's log is cleared, and that another board's move logs and work changes survive.

The present case adds a board and a task, clears with 0, and asserts that the TaskMoveLog repository is empty while the RemainingWorkChange repository is not. It then clears with 1 and asserts that the work changes are gone. The work-change half is sound, because the NotEmpty check comes before the second clear and proves there is something to delete. The move-log half has no such proof: nothing between AddTask and the first clear moves the card, so the emptiness may simply be the starting state.

The second gap is scope. The command is given board.Id, yet only one board exists in the test and both final checks look at the whole repository. Suppose the command ignored the id and deleted every row of the chosen kind. With one board, the work changes go from the +8 entry to none and every present assertion holds. With a second board whose own task was moved and then cleared, the same faulty command would also delete the first board's entries, and a check on those entries would fail.

I want the move to go through MoveTaskCommand rather than put a TaskMoveLog into the repository by hand. A handmade entry would have to guess which properties the clear command uses to tie a log to a board, whereas the command writes what the program really writes. Two cases now need that move, so a small helper beside RefOf is worthwhile. It returns the log entry found by the move's ActionId, and because it uses Single, it fails at once if the move wrote no entry or more than one. That gives the existing case its missing precondition without another assertion.

For the scope case I add and move a task on one board, then do the same on a second board and clear only the second, once with 0 and once with 1. The order matters, since the helpers work on the current board: the first board's task must be moved before the second board is added. Here whole-repository emptiness is the wrong question, so I compare the particular log entries and match work changes by TaskId. With correct behaviour the kept task still has its log and its +8 change, while the cleared task has neither. Checking both sides matters, because a command that deleted nothing would otherwise satisfy the "kept" half.

The existing assertions stay as they are, and moving to lane 1 before the first clear should not upset them: the +8 entry is still expected to be there after clearing with 0. How the command finds a board's logs, probably through the lanes or a board id on the entry, still has to be checked if the scope case fails; in that event the fault would lie in the command, not in the expectation. I keep 0 and 1 as literals in the calls, the way the present case passes them.

@@ -131,6 +131,17 @@
         /// </summary>
         TaskReference RefOf(Task t) { return board.TaskReferences.Single(tr => tr.TaskId == t.Id); }
 
+        /// <summary>
+        /// Moves the task's card to the given lane of the current board and returns the log entry
+        /// of that move; Single throws unless the move wrote exactly one.
+        /// </summary>
+        TaskMoveLog MoveToLane(Task t, int lane)
+        {
+            var args = Cmd<MoveTaskCommand>().BuildCommandArgs(m, user.Id, board.Id, t.Id, RefOf(t).Id, Column(lane).Id, Cell().Id, 0, true);
+            Do<MoveTaskCommand, MoveTaskCommandArgs, MoveTaskUndoCommandArgs>(args);
+            return m.GetRepository<TaskMoveLog>().GetAll().Single(l => l.ActionId == args.ActionId);
+        }
+
         [Fact]
         public void AddBoardBuildsItsStructureFromTheTemplate()
         {
@@ -603,6 +614,8 @@
         {
             AddBoard();
             var task = AddTask("t1");
+            // The move leaves a log entry, so the first clear has something to drop.
+            MoveToLane(task, 1);
             // With 0, move logs are cleared and the +8 RemainingWorkChange from AddTask remains.
             Do<ClearReportingDataCommand, ClearReportingDataCommandArgs, ClearReportingDataUndoCommandArgs>(Cmd<ClearReportingDataCommand>().BuildCommandArgs(m, board.Id, 0));
             Assert.Empty(m.GetRepository<TaskMoveLog>().GetAll());
@@ -610,6 +623,25 @@
             // With 1, the RemainingWorkChange entries are cleared.
             Do<ClearReportingDataCommand, ClearReportingDataCommandArgs, ClearReportingDataUndoCommandArgs>(Cmd<ClearReportingDataCommand>().BuildCommandArgs(m, board.Id, 1));
             Assert.Empty(m.GetRepository<RemainingWorkChange>().GetAll());
+        }
+
+        [Fact]
+        public void ClearReportingDataLeavesAnotherBoardsDataAlone()
+        {
+            AddBoard();
+            var keptTask = AddTask("kept");
+            var keptMove = MoveToLane(keptTask, 1);
+            // From here on the board field, and so every helper, refers to the second board.
+            AddBoard();
+            var clearedTask = AddTask("cleared");
+            var clearedMove = MoveToLane(clearedTask, 1);
+
+            Do<ClearReportingDataCommand, ClearReportingDataCommandArgs, ClearReportingDataUndoCommandArgs>(Cmd<ClearReportingDataCommand>().BuildCommandArgs(m, board.Id, 0));
+            Assert.Contains(keptMove, m.GetRepository<TaskMoveLog>().GetAll());
+            Assert.DoesNotContain(clearedMove, m.GetRepository<TaskMoveLog>().GetAll());
+            Do<ClearReportingDataCommand, ClearReportingDataCommandArgs, ClearReportingDataUndoCommandArgs>(Cmd<ClearReportingDataCommand>().BuildCommandArgs(m, board.Id, 1));
+            Assert.Contains(m.GetRepository<RemainingWorkChange>().GetAll(), c => c.TaskId == keptTask.Id && c.EstimationChange == 8);
+            Assert.DoesNotContain(m.GetRepository<RemainingWorkChange>().GetAll(), c => c.TaskId == clearedTask.Id);
         }
         [Fact]
         public void OpeningAWorkspaceCopiesItIntoMemoryAndLinksTheCopies()
